A ServerDescriptor property can't be filled in as text in a property grid. The converter accepts an empty string but refuses any real server URL, and never says that it takes text at all. A user should be able to see the server URL as the property's text and type another one over it. Network security already set on the property's descriptor must survive a new URL, while clearing the text still gives a default descriptor. Conversions not made for a property, such as those by serializers, must behave exactly as they do today.

The converter is halfway to supporting text. ConvertFrom turns the exact empty string into a default ServerDescriptor, but a non-empty string goes to base.ConvertFrom, which has no idea what a server URL is and rejects it with NotSupportedException. Nothing announces text as a source either: the base CanConvertFrom says yes to InstanceDescriptor and no to string. A property grid asks that question first, so it offers no text entry and even the empty string case is out of a user's reach.

The other direction has a matching gap. A string destination falls through to base.ConvertTo, which formats a non-null value with its ToString. I can't assume that this text is the URL, and it still has to be checked what ServerDescriptor returns there. If a grid shows one form and accepts another, editing one character of the shown text produces nonsense. So the text shown has to be UrlString, the same value ConvertTo already hands to the string constructor when it builds an InstanceDescriptor.

The obvious move is to answer true for string in every case, and I don't want that. Application settings and resource writers ask a converter, without a context, whether it goes both ways through string, and pick their storage form from the answer. The base already claims the string destination, so a blanket yes on the source side would flip that choice. Settings saved in the old form could then be read wrongly, and because the text holds only the URL, a descriptor with security would be stored incompletely.

The context argument separates the two situations. A property grid passes an ITypeDescriptorContext whose PropertyDescriptor and Instance identify the property being edited, while the storage code passes none. I put that test in one small helper, IsForProperty, and use it in CanConvertFrom, ConvertFrom and ConvertTo alike, so the announcement can't drift from what the conversions really do. Checking only for a non-null context would be too loose, since other hosts supply contexts with no property in them.

Typing a URL must not silently drop the security. A new descriptor made from the URL alone would lose a NetworkSecurity that the user set earlier, perhaps through the expanded sub-properties. Since the context leads to the property, I can read its current value and, when it has security, call the constructor that takes the URL and the NetworkSecurity. Both constructors are already the ones ConvertTo looks up for its InstanceDescriptor. I also keep its order of tests, IsNull on the descriptor before IsNull on its security, so the two paths agree on what counts as set.

Take the text opcda:Sample.Server.1 entered for a property whose descriptor has security set. Today CanConvertFrom answers false for string, and a direct ConvertFrom call ends in the base and throws. With the change CanConvertFrom answers true, and ConvertFrom returns a descriptor built from that URL and the existing NetworkSecurity. The same string with a null context still gets false and still throws.

Going out, a descriptor built from that URL converts to string as whatever its ToString gives today. With a property context it becomes its UrlString instead, which ConvertFrom can take back. A descriptor whose IsNull is true becomes string.Empty, and that text converts back to a default descriptor. A null value is left to the base, which already yields an empty string, and the InstanceDescriptor branch comes first and is untouched.

Some edges deserve care. The empty string keeps its own branch ahead of the new one, so clearing the text yields a plain default descriptor and discards the security, which seems right for an explicit clear. Text that isn't a usable URL goes to the ServerDescriptor constructor unchanged; I leave its verdict alone, and a grid shows any exception to the user. I don't trim whitespace, because the converter shouldn't invent its own rules for URLs. If the property currently holds null or something other than a ServerDescriptor, the cast gives null and the URL constructor is used.

Two comments need to follow. The header says every other conversion is left to ExpandableObjectConverter, which stops being true for text on behalf of a property. The note in ConvertFrom says that non-empty strings go to the base, and that now holds only when there is no property.

Tests should use a stub context with a real property descriptor and instance. They should pin that text is announced only with such a context, that a URL survives a trip to string and back, that existing security is carried into the new descriptor, and that the empty string gives a default one. Just as important are the calls with a null context: CanConvertFrom for string stays false, a non-empty string still throws NotSupportedException, and the string form is still the base's.

@@ -2,8 +2,9 @@
  * Converts ServerDescriptor values for the component model: an empty string converts to a default
  * descriptor, and a descriptor converts to an InstanceDescriptor naming the public constructor and
  * arguments that rebuild it. CanConvertTo announces the InstanceDescriptor target, and ConvertTo
- * builds it by choosing the constructor from the descriptor's state. All other conversions are
- * left to ExpandableObjectConverter.
+ * builds it by choosing the constructor from the descriptor's state. When a conversion is made on
+ * behalf of a property, as a property grid does, the descriptor is also shown and entered as the
+ * text of its server URL. All other conversions are left to ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,17 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.64.0.5, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     internal class ServerDescriptorConverter : ExpandableObjectConverter
     {
+        public override bool CanConvertFrom([CanBeNull]ITypeDescriptorContext context, System.Type sourceType)
+        {
+            // Text is announced only on behalf of a property. Callers without one, such as
+            // serializers choosing a storage form, get the answer of the base converter, because
+            // the text carries the URL alone.
+            if ((sourceType == typeof(string)) && IsForProperty(context))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo([CanBeNull]ITypeDescriptorContext context, System.Type destinationType)
         {
             // Reporting InstanceDescriptor here lets callers ask ConvertTo for a constructor-call
@@ -35,11 +47,18 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var valueAsString = value as string;
-            // Only the exact empty string maps to a default-constructed ServerDescriptor;
-            // non-empty strings and other values go to the base, which may reject them.
+            // Only the exact empty string maps to a default-constructed ServerDescriptor, with or
+            // without a property.
             if ((valueAsString != null) && (valueAsString == ""))
             {
                 return new ServerDescriptor();
+            }
+
+            // Non-empty text entered for a property is a server URL. Without a property it goes to
+            // the base, as do values of other types, and the base may reject them.
+            if ((valueAsString != null) && IsForProperty(context))
+            {
+                return CreateFromUrlString(context, valueAsString);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -85,7 +104,35 @@
 
                 return new InstanceDescriptor(typeof(ServerDescriptor).GetConstructor(System.Type.EmptyTypes), Array.Empty<object>());
             }
+
+            // The text shown for a property must be one that ConvertFrom accepts back.
+            if ((destinationType == typeof(string)) && (valueAsServerDescriptor != null) && IsForProperty(context))
+            {
+                return valueAsServerDescriptor.IsNull ? string.Empty : valueAsServerDescriptor.UrlString;
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Builds the descriptor for a URL entered for a property. The text has no place for network
+        // security, so security set on the property's current descriptor is carried over.
+        [NotNull]
+        private static ServerDescriptor CreateFromUrlString([NotNull]ITypeDescriptorContext context, [NotNull]string urlString)
+        {
+            var currentServerDescriptor = context.PropertyDescriptor.GetValue(context.Instance) as ServerDescriptor;
+            if ((currentServerDescriptor != null) && !currentServerDescriptor.IsNull
+                && !currentServerDescriptor.NetworkSecurity.IsNull)
+            {
+                return new ServerDescriptor(urlString, currentServerDescriptor.NetworkSecurity);
+            }
+
+            return new ServerDescriptor(urlString);
+        }
+
+        // Tells whether the conversion is made for a property of a known object.
+        private static bool IsForProperty([CanBeNull]ITypeDescriptorContext context)
+        {
+            return (context != null) && (context.PropertyDescriptor != null) && (context.Instance != null);
         }
     }
 }
